When an update run fails, only one fixed executable is put back. Files already replaced or added by earlier zips stay, and a listed file deleted before its download is lost, leaving a mix of versions. A failed or cancelled run should return every file and folder it touched to its earlier state, removing what it added, and give the caller's list back its finished entries so a retry covers everything. A copy failure inside a subfolder must count as a failed extraction instead of passing silently. If an original cannot be put back, keep the backup folder.

The class promises to roll the folder back if any step fails, but the present lines do not deliver that. `backup` copies a single executable into the backup subfolder, and `recovery` copies whatever is in that subfolder back over `sFilePath`. Its own comment admits that files overwritten by extracted zips are not restored. The rollback is therefore only as good as that one file.

There are two places where the run destroys something without a saved copy. `download` deletes the existing file before starting the transfer, so a broken transfer leaves nothing usable under that name. The zip path extracts to a temporary folder and then lets `directoryCopy` overwrite the targets with `File.Copy(..., true)`. Neither place looks at the backup at all.

Take a list of `a.zip` and `b.zip`, where `a.zip` holds `lib\x.dll`, which already exists, and `new.dll`, which does not. `a.zip` installs and then the transfer of `b.zip` fails. Under the present lines the new `lib\x.dll` and `new.dll` both remain, next to files that were waiting for `b.zip`. That is neither the old release nor the new one.

The obvious fix is to copy the whole folder up front, and the skip for the backup folder names in `directoryCopy` almost invites it. I decide against it. It copies files the update never touches, it puts back stale versions of anything the program itself writes while downloads run, and it still cannot tell which files are new and have to be deleted.

I prefer to save each file at the moment it is about to be replaced. `protectFile` takes a name relative to `sFilePath`, copies the current file into the same relative place under the backup folder, and records it in `backup_files` with true. If there is no current file it records false, meaning that rollback deletes it. The record exists before the write, so a copy that stops halfway is covered too.

In the example the record becomes `a.zip` false, `lib\x.dll` true, `new.dll` false and `b.zip` false. `recovery` then copies the old `lib\x.dll` back and deletes `new.dll` and any archive still there. If `lib` had not existed, it would be in `created_folders` and would go as well, once it is empty.

Only the first save of a name may count. If a second zip carries `lib\x.dll` again, saving it again would overwrite the original with the version from the first zip. The `ContainsKey` check prevents that, with a case-insensitive comparer because that is how Windows names behave. List entries may be written with forward slashes because they are also appended to a URL, so I turn those into backslashes; otherwise `lib/x.dll` and `lib\x.dll` would count as two files and defeat the check.

The copy of the fixed executable in `backup` stays. It still makes a run stop early when that file is missing or the folder cannot be written. I do not record it there: if an update file is about to replace it, `protectFile` saves it like any other, and if nothing replaces it there is nothing to undo.

`recovery` needs to be stubborn. One locked file must not stop the rest from being restored, so each file and each folder has its own try block. Folders are recorded parent first, so walking the list backwards removes children before parents. A folder that holds something this run did not put there is left alone, because only empty ones are deleted.

The cleanup at the end of `Completed` deletes the backup folder after any final outcome. If an original could not be put back, that throws away its only good copy, so `bKeep_backup` leaves the folder in place in that case. This errs on the safe side: a file locked by a running program fails both to be replaced and to be restored, although it never changed, and the folder then stays until `backup` replaces it on the next run. I also clear the read-only attribute on saved copies, since a read-only file in the folder would make that recursive delete throw.

The nested call in `directoryCopy` ignores its result today. A failure on `lib\x.dll` is written to the console and the outer loop carries on and returns true, so `unZip` treats the archive as installed. A rollback is worth little if the failure never triggers it. The method, now `installFolder`, passes the nested result up, and `unZip` returns false for it just as it already does for a top-level failure. Since it only serves extraction from now on, it takes a relative prefix instead of a target directory, which is the name that `protectFile` needs.

Undoing finished zips has a side effect on the list. The caller's list object is stored, not copied, and `Completed` removes an entry once its file has arrived. If `a.zip` is rolled back but stays out of the list, a retry with the same object installs only `b.zip`. So finished entries go into `finished_list`, and `recovery` inserts them at the front in their old order. In the example the list is again `a.zip`, `b.zip`. After a success it ends up empty as it does now. The main form passes a list it calls `files`; whether it ever reuses that object after a failure still has to be checked, but a complete list is the safer thing to hand back.

No new status is needed. If a save fails in `download`, that method returns false, its existing signal that the transfer could not start; if it fails during extraction, `unZip` returns false. In both cases the target has not been touched yet. One limit remains: the cleanup runs after the completion event, so a handler that starts another run synchronously would have its fresh backup swept away, as it would today.

A test should run against a temporary folder and a small local server. It should pin down that after a second entry fails, a replaced file has its old bytes, an added file and its new subfolder are gone, and the list has both entries in order. A second case should put the same file into two zips and expect the very first version back. A third should lock a file inside a subfolder and expect `Unzipfailed`, with the other files restored and the backup folder still present.

@@ -3,8 +3,10 @@
  * folder back if any step fails. downloadFile first copies MyLink_Update.exe into a backup
  * subfolder and then starts an async download of the first list entry. Each completion runs in
  * Completed, which checks a .zip against its expected CRC32, extracts it over the folder and
- * removes the entry, then starts the next download until the list is empty. Any failure copies the
- * backup back over the folder and reports a Status through DownloadCompleted. While a download
+ * removes the entry, then starts the next download until the list is empty. Every file is saved to
+ * the backup subfolder just before it is replaced, and files and folders that are new are noted.
+ * Any failure puts the saved files back, deletes the new ones, returns the finished entries to the
+ * list and reports a Status through DownloadCompleted. While a download
  * runs, Lan_Timer pings two hosts every 30 s and cancels the download if neither answers, so the
  * flags and list are shared between the caller, the WebClient callbacks and the timer thread.
  */
@@ -56,9 +58,29 @@
         /// Each entry holds the file name relative to both the base URL and sFilePath in [0], and
         /// the expected CRC32 hex string in [1], which is read only for .zip files. The caller's
         /// list object is stored, not copied, so entries removed here also disappear from the
-        /// caller's list.
+        /// caller's list until recovery puts them back.
         /// </summary>
         private List<string[]> download_list = new List<string[]>();
+        /// <summary>
+        /// Entries of this run that were already taken out of download_list, in their old order.
+        /// A rollback undoes their files, so recovery returns them to the front of the list.
+        /// </summary>
+        private List<string[]> finished_list = new List<string[]>();
+        /// <summary>
+        /// Every file this run has replaced or is about to write, by its name relative to
+        /// sFilePath. True means the earlier version lies in the backup folder under the same
+        /// name; false means the file did not exist before and is deleted on rollback.
+        /// </summary>
+        private Dictionary<string, bool> backup_files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders created by this run, relative to sFilePath, with parents before children.
+        /// </summary>
+        private List<string> created_folders = new List<string>();
+        /// <summary>
+        /// Set by recovery when an earlier version could not be put back, so that Completed does
+        /// not delete the only good copy.
+        /// </summary>
+        private bool bKeep_backup = false;
         /// <summary>
         /// Reset to 0 before each file and checked in Completed, where a value below 100 is treated
         /// as a failed download.
@@ -158,8 +180,10 @@
                     // a.zip gives .../upd/a.zip, saved as sFilePath\a.zip.
                     sURL = sURL + sTemp[0];
                     sFilepath = sFilepath + "\\" + sTemp[0];
-                    // The old file is deleted so that a stale copy cannot remain if the new
-                    // transfer fails.
+                    // The old file is saved for the rollback and then deleted, so that a stale
+                    // copy can never be taken for the new file. Without a saved copy nothing is
+                    // deleted and the transfer does not start.
+                    if (!protectFile(sTemp[0])) return false;
                     if (File.Exists(sFilepath)) File.Delete(sFilepath);
                     bDisconnected = false;
                     // Throws, and so returns false, for an invalid URL or while the WebClient is
@@ -187,13 +211,20 @@
         {
             try
             {
-                // A leftover backup folder is replaced, so it only ever holds the copy from this
+                // The records of an earlier run must not be mixed with the ones of this run.
+                backup_files.Clear();
+                created_folders.Clear();
+                finished_list.Clear();
+                bKeep_backup = false;
+
+                // A leftover backup folder is replaced, so it only ever holds the copies from this
                 // run.
                 if (Directory.Exists(sFilePath + sBackupFile_name)) Directory.Delete(sFilePath + sBackupFile_name, true);
                 Directory.CreateDirectory(sFilePath + sBackupFile_name);
 
-                // Only MyLink_Update.exe is backed up, so recovery can restore only that file.
-                // Files overwritten by extracted zips are not restored.
+                // This copy stops the run early if the file is missing or the folder cannot be
+                // written. It is not recorded here: protectFile saves and records each file,
+                // this one included, when an update file is about to replace it.
                 File.Copy(sFilePath + "\\MyLink_Update.exe", sFilePath + sBackupFile_name + "\\MyLink_Update.exe", true);
                 return true;
             }
@@ -204,22 +235,105 @@
             }
         }
         /// <summary>
+        /// 單一檔案備份
+        /// Must be called before a file under sFilePath is deleted or written. Saves the current
+        /// version to the backup folder, or notes that there is none.
+        /// </summary>
+        /// <param name="sName">File name relative to sFilePath</param>
+        /// <returns>False if the file could not be saved; it must then be left alone</returns>
+        private bool protectFile(string sName)
+        {
+            // List entries can use the slashes of a URL while names from a zip use backslashes;
+            // both must lead to the same record.
+            sName = sName.Replace('/', '\\');
+
+            // Only the first version counts. A later one was already written by this run and
+            // would replace the original in the backup folder.
+            if (backup_files.ContainsKey(sName)) return true;
+
+            try
+            {
+                string sTarget = sFilePath + "\\" + sName;
+                bool bExisted = File.Exists(sTarget);
+
+                if (bExisted)
+                {
+                    string sCopy = sFilePath + sBackupFile_name + "\\" + sName;
+                    Directory.CreateDirectory(Path.GetDirectoryName(sCopy));
+                    File.Copy(sTarget, sCopy, true);
+                    // A read-only copy would make the later deletion of the backup folder fail.
+                    File.SetAttributes(sCopy, File.GetAttributes(sCopy) & ~FileAttributes.ReadOnly);
+                }
+                // Recorded only once the copy is complete, so recovery never uses a partial one.
+                backup_files.Add(sName, bExisted);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("檔案備份例外:" + ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// 資料還原
-        /// </summary>
-        /// <returns></returns>
+        /// Puts back every file this run replaced, deletes the files and folders it added and
+        /// returns the finished entries to the list.
+        /// </summary>
+        /// <returns>False if any file or folder could not be returned to its earlier state</returns>
         private bool recovery()
         {
-            try
-            {
-                // Copies every file from the backup folder back over sFilePath, overwriting the
-                // current files.
-                directoryCopy(sFilePath + sBackupFile_name, sFilePath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            bool bResult = true;
+
+            // Each file has its own try block, so one locked file does not keep the others from
+            // being restored.
+            foreach (KeyValuePair<string, bool> item in backup_files)
+            {
+                string sTarget = sFilePath + "\\" + item.Key;
+
+                try
+                {
+                    if (item.Value)
+                    {
+                        File.Copy(sFilePath + sBackupFile_name + "\\" + item.Key, sTarget, true);
+                    }
+                    else if (File.Exists(sTarget))
+                    {
+                        File.Delete(sTarget);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("檔案還原例外:" + ex.Message.ToString());
+                    if (item.Value) bKeep_backup = true;
+                    bResult = false;
+                }
+            }
+
+            // Walking backwards reaches children before their parents. A folder that still holds
+            // something was used by others in the meantime and stays.
+            for (int i = created_folders.Count - 1; i >= 0; i--)
+            {
+                string sFolder = sFilePath + "\\" + created_folders[i];
+
+                try
+                {
+                    if (Directory.Exists(sFolder) && Directory.GetFileSystemEntries(sFolder).Length == 0)
+                    {
+                        Directory.Delete(sFolder);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("資料夾還原例外:" + ex.Message.ToString());
+                    bResult = false;
+                }
+            }
+
+            // The files of these entries are undone, so a retry has to download them again.
+            download_list.InsertRange(0, finished_list);
+            finished_list.Clear();
+
+            return bResult;
         }
         /// <summary>
         /// 進度填入值
@@ -263,6 +377,8 @@
                     // entry. The base URL and folder come from the fields, not from the modified
                     // local values in download.
                     download_list.RemoveAt(0);
+                    // Remembered so that recovery can return it if this or a later file fails.
+                    finished_list.Add(sTemp);
                     string sDownload_File = sFilePath + "\\" + sTemp[0];
 
                     if (Path.GetExtension(sDownload_File) == ".zip")
@@ -319,8 +435,9 @@
                 }
             }
             // Reached after a final outcome, success or failure, so the backup is removed once it
-            // can no longer be used.
-            if (Directory.Exists(sFilePath + sBackupFile_name)) Directory.Delete(sFilePath + sBackupFile_name, true);
+            // can no longer be used. It stays if recovery could not put a file back, because it
+            // then holds the only good copy.
+            if (!bKeep_backup && Directory.Exists(sFilePath + sBackupFile_name)) Directory.Delete(sFilePath + sBackupFile_name, true);
         }
         /// <summary>
         /// 比較CRC32
@@ -364,8 +481,8 @@
         /// <param name="sZipFile"></param>
         private bool unZip(string sZipFile)
         {
-            // The temp folder sits inside sFilePath and is removed in finally, so directoryCopy
-            // never sees it later.
+            // The temp folder sits inside sFilePath and is removed in finally, so it needs no
+            // record for the rollback.
             string sExtractPath = sFilePath + "\\zipTmp";
 
             try
@@ -375,7 +492,7 @@
                 if (Directory.Exists(sExtractPath)) Directory.Delete(sExtractPath, true);
                 Directory.CreateDirectory(sExtractPath);
                 ZipFile.ExtractToDirectory(sZipFile, sExtractPath);
-                if (!directoryCopy(sExtractPath, sFilePath))
+                if (!installFolder(sExtractPath, string.Empty))
                 {
                     return false;
                 }
@@ -394,10 +511,14 @@
             return true;
         }
         /// <summary>
-        /// Recursively copies the contents of sourceDirectory into targetDirectory, overwriting
-        /// files with the same name and creating subfolders as needed.
-        /// </summary>
-        private bool directoryCopy(string sourceDirectory, string targetDirectory)
+        /// Recursively copies the contents of sourceDirectory into sFilePath, overwriting files
+        /// with the same name and creating subfolders as needed. Everything it touches is recorded
+        /// first, so that recovery can undo it. Stops at the first failure at any depth.
+        /// </summary>
+        /// <param name="sourceDirectory">Folder with the new files</param>
+        /// <param name="sRelative">Target folder relative to sFilePath, either empty or ending
+        /// with a backslash</param>
+        private bool installFolder(string sourceDirectory, string sRelative)
         {
             try
             {
@@ -405,6 +526,9 @@
                 FileSystemInfo[] fileSystemInfos = sourceDirectoryInfo.GetFileSystemInfos();
                 foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
                 {
+                    string sName = sRelative + fileSystemInfo.Name;
+                    string sTarget = sFilePath + "\\" + sName;
+
                     if (fileSystemInfo is DirectoryInfo)
                     {
                         // These backup folders are skipped so they are never copied into the
@@ -413,17 +537,20 @@
                         {
                             continue;
                         }
-                        if (!Directory.Exists(targetDirectory + "\\" + fileSystemInfo.Name))
+                        if (!Directory.Exists(sTarget))
                         {
-                            Directory.CreateDirectory(targetDirectory + "\\" + fileSystemInfo.Name);
+                            Directory.CreateDirectory(sTarget);
+                            created_folders.Add(sName);
                         }
-                        // The nested call catches and logs its own failure; its result is not
-                        // checked, so the outer loop continues with the remaining items.
-                        directoryCopy(fileSystemInfo.FullName, targetDirectory + @"\" + fileSystemInfo.Name);
+                        // The nested call logs its own failure. It is passed on, because a half
+                        // copied subfolder must lead to a rollback.
+                        if (!installFolder(fileSystemInfo.FullName, sName + "\\")) return false;
                     }
                     else
                     {
-                        File.Copy(fileSystemInfo.FullName, targetDirectory + @"\" + fileSystemInfo.Name, true);
+                        // A file that cannot be saved must not be overwritten.
+                        if (!protectFile(sName)) return false;
+                        File.Copy(fileSystemInfo.FullName, sTarget, true);
                     }
                 }
                 return true;
